When no template name is configured, the template for an invoice or any other document is whichever permitted one comes first in the printout's list. A label or report template listed early therefore wins over one made for the document's own type, and paper copies and PDF exports both suffer. The default should be a template of the requested type, then a generic one, and only then whatever is accepted today. Printing and PDF export must always follow the same rule. Configured names, the set of acceptable templates and the error texts must stay as they are.

Printing and PDF export each carry their own copy of the template choice. Both filter DostepneWzorce down to available entries that are DowolnyDokument, Etykieta, Raport or the requested typWzorca, with ListaWartosciowa letting any available entry through. Both then call FirstOrDefault. If a template name is supplied, both replace that result with a case-insensitive match on Nazwa, or throw when there is none.

The weakness is in the default. The filter treats four kinds as equally good, so the order of the list decides between them. Nothing in the condition says that a template whose Rodzaj equals typWzorca suits the document better than a label does. The requested type counts only as one more way to get past the filter, although it is the one thing we know about the document at that point.

Take a list holding an available Etykieta template first and an available template of the requested type second, with no name configured. Today the filter accepts both and FirstOrDefault returns the label, so the document goes out on a label layout. Under the new rule the candidates are the same two, but the search for Rodzaj equal to typWzorca runs first and returns the second one.

A second list shows the middle step: Raport, then DowolnyDokument, both available, and nothing of the requested type. The present code returns the report. The new code finds no exact match, then looks for a generic template and returns DowolnyDokument. If only the Raport entry were there, both versions would return it, because the last step takes the first remaining candidate.

I keep the set of acceptable templates exactly as it is and change only the preference within it. That matters for installations which have nothing but a label or a report for some type: they get a printout today and have to keep getting one. A stricter filter that demanded the exact type would be simpler, but it would turn those working cases into exceptions. Ranking the candidates means the default fails only when it fails now, namely when nothing passes the filter.

ListaWartosciowa needs a moment of thought, since any available template qualifies there. I leave that allowance in the filter, so the candidate list can contain kinds outside the usual four. The ranking still applies: a template of kind ListaWartosciowa comes first, then a generic one, then the first of whatever is left. Someone printing such a list may therefore see a different default than before, which is in keeping with what is being asked for.

If several templates share the preferred kind, the first in list order wins, as it does now. I see no other property in this code that would separate two templates of the same kind, and inventing a tie-break would only make the outcome harder to predict. Anyone who wants a particular one can still name it in the configuration.

The named path must not move. A non-empty name is compared through ToUpper on both sides, the template must be Dostepny, and a miss throws with the name, the type and its number in the message. It does not fall back to the default, and I want to keep it that way, because quietly using another layout would hide a misspelt name. The one difference is that the default search no longer runs first only to have its result overwritten, and that has no bearing on which template is chosen.

Correcting the ranking twice would be the smallest step, but the duplication is itself part of the need. The summary on PrintDocument promises the same template choice as the export, and only two matching copies of a long condition uphold that promise. I would rather have SelectPrintTemplate hold the whole decision, including the name lookup and both exceptions, and have each path assign its result to WybranyWzorzec. The ranking then sits in SelectDefaultTemplate, which is short enough to read at a glance.

I considered going further and sharing the creation of the printout as well. The two paths differ there: the export assigns DrukarkaWybrana before it chooses a template, while PrintDocument picks no printer of its own. A shared method would need a switch for that, or would have to change the order in which a bad printer and a bad template are reported. Passing an already created IWydruk to the helper avoids both problems, and each caller goes on owning and disposing its own printout.

The helpers are private and static, since they need only the printout, the name and the type. The candidates are materialised with ToList because up to three searches run over them, and I do not want to read DostepneWzorce again for each one. The filter condition itself stays inline in the Where call, so the query is formed the same way as before whatever collection type the SDK returns.

Failures keep their present shape. The export still throws out of its using block, and PrintDocument still catches, logs and swallows, so its callers in the order import and in the sales documents made from orders see no new exception. The logged text for a configured template is the same in both copies today, and so are the two exception texts, so one shared version serves both without altering a word.

The visible effect is worth stating plainly. An installation without a configured name, where a label, report or generic template precedes one of the requested type, will start to use the latter for both paper and PDF. That is the purpose, but it can surprise someone who had come to rely on the list order. Configuring the name of the earlier template brings the old output back, because a name overrides the ranking entirely. Two comments also need to follow the code: the one in the export that refers to the default choice below, and the PrintDocument summary.

A test should drive SelectPrintTemplate with a stubbed IWydruk, which probably needs only ParametryDrukowania and its DostepneWzorce. It should pin the label-before-exact case, the report-before-generic case and the lone report that still gets used. It should also check that an exact match with Dostepny false is passed over, that a name in different letter case wins over the ranking, that an unknown name throws even when a good default exists, and that an empty list throws. One ListaWartosciowa case, holding only a template of some unrelated kind, would guard the wider allowance.

@@ -503,7 +503,7 @@
 
             InsERT.Moria.Wydruki.Enums.TypWzorcaWydruku typWzorca;
             // Supplies the template type for Utworz and an optional template name that overrides
-            // the default choice below.
+            // the default choice in SelectPrintTemplate.
             GetPrintTemplate(dokument, out string templateName, out typWzorca);
 
             using (IWydruk printout = printouts.Utworz(typWzorca))
@@ -522,27 +522,8 @@
                     }
                     printout.ParametryDrukowania.DrukarkaWybrana = iDrukarka;
                 }
-                // Default choice is the first available template that is generic, a label or a
-                // report, or that matches the requested type; when the requested type is
-                // ListaWartosciowa, any available template qualifies.
-                WzorzecWydruku template = printout.ParametryDrukowania.DostepneWzorce.Where((WzorzecWydruku t) => (t.Rodzaj == InsERT.Moria.Wydruki.Enums.TypWzorcaWydruku.DowolnyDokument || typWzorca == InsERT.Moria.Wydruki.Enums.TypWzorcaWydruku.ListaWartosciowa || t.Rodzaj == InsERT.Moria.Wydruki.Enums.TypWzorcaWydruku.Etykieta || t.Rodzaj == InsERT.Moria.Wydruki.Enums.TypWzorcaWydruku.Raport || t.Rodzaj == typWzorca) && t.Dostepny).FirstOrDefault();
-                // A configured name replaces the default with a case-insensitive match among
-                // available templates, and a missing match throws with the name and type instead
-                // of falling back.
-                if (!string.IsNullOrEmpty(templateName))
-                {
-                    EventLog.Write(string.Concat(StringTable.CachedString5463(), templateName, StringTable.TextItem20()), EventLog.EventType.Information);
-                    template = printout.ParametryDrukowania.DostepneWzorce.Where((WzorzecWydruku t) => t.Nazwa.ToUpper() == templateName.ToUpper() && t.Dostepny).FirstOrDefault();
-                    if (template == null)
-                    {
-                        throw new Exception(string.Concat(StringTable.CachedString5464(), templateName, StringTable.CachedString5465(), typWzorca.ToString(StringTable.Se()), StringTable.ya(), ((int)typWzorca).ToString(), StringTable.CachedString5466()));
-                    }
-                }
-                if (template == null)
-                {
-                    throw new Exception(StringTable.CachedString5467());
-                }
-                printout.ParametryDrukowania.WybranyWzorzec = template;
+                // Throws when no template fits, so nothing is exported without one.
+                printout.ParametryDrukowania.WybranyWzorzec = SelectPrintTemplate(printout, templateName, typWzorca);
                 printout.ParametryDrukowania.NazwaDokumentuUzytkownika = numer_dok;
                 printout.ParametryDrukowania.SciezkaEksportu = exportDirectory;
                 printout.ParametryDrukowania.FormatEksportu = StringTable.CachedString5468();
@@ -569,8 +550,9 @@
         #region DrukowanieDokumentowObslugi
 
         /// <summary>
-        /// Prints the document on the default printer using the same template choice as
-        /// ExportDocumentPdf. Every failure is logged and swallowed, so callers get no signal that
+        /// Prints the document on the default printer. The template comes from SelectPrintTemplate,
+        /// which ExportDocumentPdf uses too, so paper and PDF copies share one layout rule.
+        /// Every failure is logged and swallowed, so callers get no signal that
         /// printing failed.
         /// </summary>
         private void PrintDocument(Dokument dokument)
@@ -585,25 +567,8 @@
                 using (IWydruk obj = instancja.Utworz(typWzorca))
                 {
                     obj.ObiektDoWydruku = dokument;
-                    // Same default rule as the export path: generic, label, report or matching
-                    // templates, or any available one for ListaWartosciowa.
-                    WzorzecWydruku wzorzecWydruku = obj.ParametryDrukowania.DostepneWzorce.Where((WzorzecWydruku t) => (t.Rodzaj == InsERT.Moria.Wydruki.Enums.TypWzorcaWydruku.DowolnyDokument || typWzorca == InsERT.Moria.Wydruki.Enums.TypWzorcaWydruku.ListaWartosciowa || t.Rodzaj == InsERT.Moria.Wydruki.Enums.TypWzorcaWydruku.Etykieta || t.Rodzaj == InsERT.Moria.Wydruki.Enums.TypWzorcaWydruku.Raport || t.Rodzaj == typWzorca) && t.Dostepny).FirstOrDefault();
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        EventLog.Write(StringTable.CachedString5463() + text + StringTable.TextItem20(), EventLog.EventType.Information);
-                        // A named template must match case-insensitively and be available,
-                        // otherwise the exception below is logged by the catch.
-                        wzorzecWydruku = obj.ParametryDrukowania.DostepneWzorce.Where((WzorzecWydruku t) => t.Nazwa.ToUpper() == text.ToUpper() && t.Dostepny).FirstOrDefault();
-                        if (wzorzecWydruku == null)
-                        {
-                            throw new Exception(string.Concat(StringTable.CachedString5464(), text, StringTable.CachedString5465(), typWzorca.ToString(StringTable.Se()), StringTable.ya(), ((int)typWzorca).ToString(), StringTable.CachedString5466()));
-                        }
-                    }
-                    if (wzorzecWydruku == null)
-                    {
-                        throw new Exception(StringTable.CachedString5467());
-                    }
-                    obj.ParametryDrukowania.WybranyWzorzec = wzorzecWydruku;
+                    // Throws when no template fits; the catch below logs it.
+                    obj.ParametryDrukowania.WybranyWzorzec = SelectPrintTemplate(obj, text, typWzorca);
                     // Prints through the printout's selected printer, as nothing here chooses one.
                     obj.Drukuj(true);
                 }
@@ -613,6 +578,53 @@
                 // Logging here replaces propagation; the exception does not leave this method.
                 EventLog.Write(e, StringTable.CachedString5471());
             }
+        }
+
+        /// <summary>
+        /// Picks the template for a printout, for printing and PDF export alike. A configured name
+        /// overrides the default choice; an exception is thrown when no template fits.
+        /// </summary>
+        private static WzorzecWydruku SelectPrintTemplate(IWydruk printout, string templateName, InsERT.Moria.Wydruki.Enums.TypWzorcaWydruku typWzorca)
+        {
+            WzorzecWydruku template;
+            if (!string.IsNullOrEmpty(templateName))
+            {
+                EventLog.Write(string.Concat(StringTable.CachedString5463(), templateName, StringTable.TextItem20()), EventLog.EventType.Information);
+                // A named template must match case-insensitively and be available; a missing match
+                // throws with the name and type instead of falling back to the default.
+                template = printout.ParametryDrukowania.DostepneWzorce.Where((WzorzecWydruku t) => t.Nazwa.ToUpper() == templateName.ToUpper() && t.Dostepny).FirstOrDefault();
+                if (template == null)
+                {
+                    throw new Exception(string.Concat(StringTable.CachedString5464(), templateName, StringTable.CachedString5465(), typWzorca.ToString(StringTable.Se()), StringTable.ya(), ((int)typWzorca).ToString(), StringTable.CachedString5466()));
+                }
+                return template;
+            }
+            template = SelectDefaultTemplate(printout, typWzorca);
+            if (template == null)
+            {
+                throw new Exception(StringTable.CachedString5467());
+            }
+            return template;
+        }
+
+        /// <summary>
+        /// Default choice among the available templates: one of the requested type, then a generic
+        /// one, then the first remaining candidate. Returns null when there is no candidate.
+        /// </summary>
+        private static WzorzecWydruku SelectDefaultTemplate(IWydruk printout, InsERT.Moria.Wydruki.Enums.TypWzorcaWydruku typWzorca)
+        {
+            // Generic, label and report templates are accepted for every type; when the requested
+            // type is ListaWartosciowa, any available template qualifies.
+            List<WzorzecWydruku> candidates = printout.ParametryDrukowania.DostepneWzorce.Where((WzorzecWydruku t) => t.Dostepny
+                && (typWzorca == InsERT.Moria.Wydruki.Enums.TypWzorcaWydruku.ListaWartosciowa
+                    || t.Rodzaj == typWzorca
+                    || t.Rodzaj == InsERT.Moria.Wydruki.Enums.TypWzorcaWydruku.DowolnyDokument
+                    || t.Rodzaj == InsERT.Moria.Wydruki.Enums.TypWzorcaWydruku.Etykieta
+                    || t.Rodzaj == InsERT.Moria.Wydruki.Enums.TypWzorcaWydruku.Raport)).ToList();
+            // Within each step the order of the printout's own list decides.
+            return candidates.FirstOrDefault((WzorzecWydruku t) => t.Rodzaj == typWzorca)
+                ?? candidates.FirstOrDefault((WzorzecWydruku t) => t.Rodzaj == InsERT.Moria.Wydruki.Enums.TypWzorcaWydruku.DowolnyDokument)
+                ?? candidates.FirstOrDefault();
         }
         #endregion
     }
